Each operating expenditure row is stored under an interval number taken from a running counter, while the text in the row's own second field is ignored. If a row is refused for having the wrong number of fields, every later row is stored one interval too early, and nothing in the database shows it. Callers should be able to choose that rows are stored under the number they carry themselves. With that choice, a row without a usable interval number should be refused, not stored under a guess. Numbering must stay as it is for callers who do not choose this.

The interval number stored with each row has no connection to the row's content today. When the field loop reaches index 1, it assigns `m_nIntervalNum++` to `nInterval` and never looks at `strData`. The counter starts at 1, so the numbers are right only as long as every data row gets through in sequence.

The weak point is the order of events. The check for 15 fields comes before the loop, so a row that fails it never touches the counter. The exception lands in the catch block, `bSuccess` becomes false, and the next row receives the number the refused row should have had. From there on, every stored interval is one too low. A row that fails later, for example on insert, behaves differently: the counter has already advanced, so it leaves a gap and the rows after it keep their places.

Take five rows labelled 1 to 5, where the fourth has only 14 fields. Under the present lines, rows 1, 2 and 3 are stored as 1, 2 and 3, the fourth is refused, and the row labelled 5 is stored as interval 4. The costs of one interval are then filed under another, which is worse than a missing record because it looks complete. With the new choice switched on, the same input stores 1, 2, 3 and 5, and the hole at 4 shows exactly where the bad row was.

I considered advancing the counter for refused rows as well. That would turn this shift into a gap, but it assumes that every malformed line is a damaged data row. A stray remark or a wrapped line would then push the numbering too high. It would also change what existing callers get. The row's own label is better evidence than any rule for counting, so I read it instead.

I make this a property, `UseReportedInterval`, which is off by default. Field 1 probably holds the interval number, given its position just before the mean and deviation pairs, but these lines do not prove it, and the real simulator output still has to be checked before anyone switches it on. With the property off, the counter branch is the same expression as before, so stored numbers do not change. A property also leaves the way the object is constructed alone.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. That style accepts surrounding blanks, so a padded column such as "  12 " works whether or not the splitter trims. I do not want the float helper used for the cost fields here: an interval is a whole number, and rounding or truncating something like "3.7" would hide a problem. One consequence is that "3.0" is refused too, which I accept as the stricter reading.

The accepted range is 1 to `short.MaxValue`. The upper end follows from the `@Interval` parameter, which is a SmallInt, so 32768 could not be stored anyway and a clear message is more useful than a provider error. The lower end matches the counter, which never gives anything below 1. If the simulator turns out to label its first interval 0, that row is refused rather than stored under a number that counted numbering can never produce.

When the field is unusable, I throw a `FormatException` instead of falling back to the counter. A fallback would mix two kinds of numbering in one table and bring back the silent error this is meant to remove. The throw happens inside the existing try block, so it is handled like any other bad row: traced if tracing is on, and reported by returning false. As a second example, a 15-field row with "Total" in field 1 after five good rows is stored as interval 6 under the present lines, provided its figures parse. With the property on it is refused and nothing is written for it.

That last case matters to a caller. If the table does end with such a summary row, switching the property on makes the method return false for it, and code that treats false as the end of the import would probably have to tolerate that. I prefer not to skip such rows quietly, because a damaged label and a summary label look alike from here.

I also keep the counter in step when the reported number is used, by setting `m_nIntervalNum` to one more than the number just read. The property is consulted for each row, so someone could turn it off partway through a table, and counting should then continue from the last known interval instead of restarting at 1. The addition cannot overflow, because the value is at most 32767 and the counter is an int. I do not reject repeated or descending labels; the row is stored as it is labelled, and nothing here says that the order has to be strict.

Several comments become untrue with this choice in place. The file header says the number does not come from the line, the note above the split says the text of field 1 is ignored, and the note in the catch block describes only the counter. Each has to cover both ways of numbering. I also use the catch comment to record the shift caused by a wrong field count, since at present it describes only the gap left by later failures.

Tests should pin down the default first: five rows with a short fourth one still give 1, 2, 3 and 4. With the property on, the same rows must give 1, 2, 3 and 5. Further cases are a padded label, the limits 1 and 32767, and refusals for 0, 32768, an empty field and "Total", each returning false and storing nothing. A last case turns the property off after a row labelled 7 and expects the next row to be stored as 8.

@@ -3,11 +3,13 @@
  * interval. Header lines are skipped until a dashed marker line appears. After that, every line
  * without dashes is split on '|' into fifteen fields, and six mean/standard deviation pairs are
  * stored together with an interval number. The INSERT command is built and prepared once, on the
- * first line, and reused for every row. The interval number comes from a counter kept on the
- * instance rather than from the line itself.
+ * first line, and reused for every row. By default the interval number comes from a counter kept
+ * on the instance rather than from the line itself. Setting UseReportedInterval takes it from the
+ * line instead.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace CYLATRO.SimulatorManager
 {
@@ -22,9 +24,25 @@
 		protected bool m_bDataStarted;
 
 		/// <summary>
-		/// Current interval number.
+		/// Interval number that the counter gives to the next data row.
 		/// </summary>
 		protected int m_nIntervalNum = 1;
+
+		/// <summary>
+		/// Take the interval number from the data row instead of the counter?
+		/// </summary>
+		protected bool m_bUseReportedInterval;
+
+		/// <summary>
+		/// If true, each row is stored under the interval number in its own field 1, and a row
+		/// without a usable number there is refused. If false (the default), rows are numbered
+		/// by a counter in the order they arrive.
+		/// </summary>
+		public bool UseReportedInterval
+		{
+			get { return m_bUseReportedInterval; }
+			set { m_bUseReportedInterval = value; }
+		}
 
         public ResultsOperatingExpenditureData()
 			: base()
@@ -67,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Read the interval number that a data row carries itself.
+		/// </summary>
+		/// <param name="strData">Text of the interval field.</param>
+		/// <param name="strLine">Whole data line, for the error message.</param>
+		/// <returns>Interval number, from 1 to the largest value the database column holds.</returns>
+		private static int ParseReportedInterval(string strData, string strLine)
+		{
+			int nInterval = 0;
+
+			// @Interval is a SmallInt, and the counter never gives a number below 1, so anything
+			// outside that range is refused here.
+			if (!int.TryParse(strData, NumberStyles.Integer, CultureInfo.InvariantCulture, out nInterval)
+				|| nInterval < 1 || nInterval > short.MaxValue)
+			{
+				throw new FormatException("Interval '" + strData + "' is not a whole number from 1 to "
+					+ short.MaxValue + " in line: " + strLine);
+			}
+
+			return nInterval;
+		}
+
+		/// <summary>
 		/// Interpret a simulator data line.
 		/// </summary>
 		/// <param name="strLine">Single, raw data line from simulator.</param>
@@ -96,8 +136,9 @@
 				{
 					if (strLine.IndexOf("-----") == -1) // Not a separator line
 					{
-						// Field 0 and field 14 are never read, and field 1 only triggers the
-						// interval counter, so its text is ignored. Fields 2 to 13 hold means and
+						// Field 0 and field 14 are never read. Field 1 gives the interval number if
+						// UseReportedInterval is set; otherwise it only triggers the interval
+						// counter, and its text is ignored. Fields 2 to 13 hold means and
 						// standard deviations in pairs. A row with any count other than 15 is
 						// passed to ThrowInvalidNumberOfFieldsException.
 						strItems = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
@@ -112,10 +153,19 @@
 							switch (x)
 							{
 								case 1:
-									// The counter starts at 1 and advances once per data row, so
-									// the third stored row gets interval 3 whatever field 1
-									// contains.
-									nInterval = m_nIntervalNum++;
+									if (m_bUseReportedInterval)
+									{
+										// Keep the counter in step, so that counting carries on
+										// from here if the option is turned off again.
+										nInterval = ParseReportedInterval(strData, strLine);
+										m_nIntervalNum = nInterval + 1;
+									}
+									else
+									{
+										// The counter starts at 1 and advances once per data row,
+										// whatever field 1 contains.
+										nInterval = m_nIntervalNum++;
+									}
 									break;
 								case 2:
                                     manhoursMean = Utils.FastParseFloat(strData);
@@ -183,9 +233,11 @@
 				{
 					System.Diagnostics.Trace.WriteLine(exc.Message+exc.StackTrace);
 				}
-				// By the time any later step fails, the interval counter has already advanced. For
-				// example, if row 4 throws on insert, the next good row is stored as interval 5,
-				// and interval 4 never appears.
+				// With counted numbering, a row refused for its field count never reaches the
+				// counter, so the next good row takes its number. Once the counter has advanced, a
+				// failure leaves a gap instead: if row 4 throws on insert, the next good row is
+				// stored as interval 5. With UseReportedInterval set, later rows keep their own
+				// numbers in both cases.
 				bSuccess = false;
 			}
 
